When the viewfinder is closed during user calibration, the calibration panel passes the crosshair offset on, but the operator gets no sign from the panel that it arrived. The application's part of the status bar is always an empty placeholder. Please have that area tell the operator that a crosshair offset was received and when, with date and time, always for the latest one. It should stay empty until the first offset arrives, and an offset that comes in before the panel has loaded must still show up. The size of the status area and the message handling should otherwise stay as they are.

The panel's OnMessage reacts to a CMessageViewfinderClosed by calling ViewfinderClosed on the controller with the CrosshairOffset from the message, and then returns null. Nothing visible happens in the view itself. At the same time InitStatusControls builds a single CPnlStatusPlaceholder, gives it a width of 362 and puts it in the status list, and its comment says outright that the application has no status of its own. So the one event this view handles leaves no trace on screen, although there is a reserved, empty strip where it could be reported.

I want to fill that strip rather than add a second entry to the list. The list holds exactly one control today, and whoever lays out the status bar probably relies on the total width. A Label placed inside the existing placeholder and docked to fill it leaves the list with one control of width 362. Because the label is a child of the placeholder, it follows wherever the host puts the placeholder, and the host needs to know nothing about it.

The label has to exist before the status controls do. InitStatusControls runs from the Load event, and a message could reach OnMessage earlier than that. If I created the label in InitStatusControls, an early message would either hit a null field or need a separate remembered time that is applied later. Creating it as a readonly field along with the panel avoids both: OnMessage can always set its text, and InitStatusControls only sets the layout and adds it to the placeholder, without touching the text.

For the content I choose the moment of arrival and not the offset value. I do not know that the type of CrosshairOffset has a readable text form, and formatting it here could put a bare type name in front of the operator. The wording is "received", because the view only knows that it handed the offset over; whether the controller accepts every offset has to be checked there, and the text should not claim more than the view knows. The time uses the "G" format, so date and seconds are included in the operator's own regional style.

I also considered clearing the text whenever the view is activated or deactivated. That depends on the order in which the host switches views and sends the viewfinder message, and a reactivation right after the viewfinder closes would wipe the text at once. With the full date and time shown, an older entry is recognisable as old, so I let it stand until the next offset replaces it.

As an example, take a viewfinder-closed message handled on 5 March 2024 at 14:07:09 under US regional settings. Today the controller gets the offset, OnMessage returns null and the status strip stays blank. With the change the controller gets the same offset, the result is still null, and the strip reads "Crosshair offset received: 3/5/2024 2:07:09 PM". A message of any other type skips the branch, so the label keeps whatever it had, which is an empty string if no offset has come yet.

The status is set after the call to the controller, so if ViewfinderClosed throws, the exception goes out as it does now and the strip does not announce an offset that was not handed over. One thing to check is the thread: setting the label text assumes OnMessage runs on the user interface thread, which is probably the case for a view but should be confirmed in the dispatcher. The text is a plain English constant; if the program translates its texts elsewhere, which is probable, this one can move there later. Text too long for the strip ends in an ellipsis instead of being cut off.

A test should pin down that the label is empty before any message, that a viewfinder-closed message gives it the prefix plus a time, that a second message replaces the first time, and that a message sent before Load is still there once the status controls are built. It should also confirm that GetAppStatusControls still returns one control of width 362 after Load, and that OnMessage still returns null.

@@ -3,10 +3,12 @@
  * constructor creates the controller, lays out the panel and applies a configured background
  * colour. After that, the dispatcher reaches the controller through OnMessage, while ActivateView
  * and DeactivateView forward to it before changing visibility. InitStatusControls runs from the
- * Load event that the designer file wires up.
+ * Load event that the designer file wires up. The status bar area shows when the last crosshair
+ * offset was received from the viewfinder.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CyleNor.Core.Configuration;
@@ -22,6 +24,18 @@
     public partial class CUserCalibrationAppViewND : UserControl, IApplicationView, IView
     {
         private CUserCalibrationController _Controller;
+
+        /// <summary>
+        /// Status text in front of the time at which the last crosshair offset was received.
+        /// </summary>
+        private const string OFFSET_STATUS_PREFIX = "Crosshair offset received: ";
+
+        /// <summary>
+        /// Shown inside the status placeholder. It exists before Load, so the status of an early
+        /// message is kept. Its text is empty until the first crosshair offset is received.
+        /// </summary>
+        private readonly Label _OffsetStatusLabel = new Label();
+
         #region Constructor
 
         public CUserCalibrationAppViewND()
@@ -87,6 +101,8 @@
             {
                 CMessageViewfinderClosed l_Message = (CMessageViewfinderClosed)p_Message;
                 _Controller.ViewfinderClosed(l_Message.CrosshairOffset);
+                // Only reached when the controller has taken the call without an exception.
+                ShowOffsetReceived(DateTime.Now);
             }
             return null;
         }
@@ -124,12 +140,30 @@
         }
 
         /// <summary>
-        /// The application has no status of its own: one placeholder fills the status bar.
+        /// Shows in the status bar when the last crosshair offset was received.
+        /// </summary>
+        /// <param name="p_Time">Time at which the offset was received</param>
+        private void ShowOffsetReceived(DateTime p_Time)
+        {
+            // Date and time together, so that an entry from an earlier calibration can be told
+            // from a new one.
+            _OffsetStatusLabel.Text = OFFSET_STATUS_PREFIX + p_Time.ToString("G");
+        }
+
+        /// <summary>
+        /// One placeholder fills the status bar. It carries the label with the time of the last
+        /// crosshair offset.
         /// </summary>
         private void InitStatusControls()
         {
+            // The text is left alone here: a message may have set it before Load.
+            _OffsetStatusLabel.Dock = DockStyle.Fill;
+            _OffsetStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _OffsetStatusLabel.AutoEllipsis = true;
+
             var l_StatusControl1 = new CPnlStatusPlaceholder();
             l_StatusControl1.Width = 362;
+            l_StatusControl1.Controls.Add(_OffsetStatusLabel);
             _StatusControls = new List<UserControl>(new UserControl[] { l_StatusControl1 });
         }
 
